About one in seven AI deliveries is a fixed, straighter ball, and its bounce point can end up above the pitch. The usual ball is always put on the ground, but the straight one takes on part of the height of the wicket and wide markers whenever those stand above zero. The bounce marker, the bowling UI and the ball itself all receive that raised point. Every AI delivery should bounce at ground level, whichever kind is chosen. Line, length, how often the straight ball comes up, and the results for usual deliveries should stay as they are.

The AI works out a bounce point in two steps. It interpolates between the off-wicket point and the wide point to get a line, then interpolates from a grounded copy of the release position towards that line to get a length. For the usual ball it then sets the height of the result to zero. After that, when the integer roll over 0 to 6 comes up 4, it throws the result away and repeats both steps with the fixed shares 0.1 and 0.8. That second calculation has no flattening step, and its result goes straight to bounceAt.position.

The cause is therefore one of ordering. The height is cleared before the straight ball overwrites the vector, so the clearing only protects the usual ball. Grounding the release position does not help enough, because the other end of the interpolation is the line point, which keeps the height of the wicket and wide positions. With a share of 0.8, the straight ball ends up at 80% of that height.

Take a release position of (0.5, 2, -10), an off-wicket point of (0.25, 0.5, 10) and a wide point of (-1, 0.5, 10). The straight line point is (0.125, 0.5, 10). Today the grounded release is (0.5, 0, -10), so the bounce comes out as (0.2, 0.4, 6), which is 0.4 units in the air. In the new code the interpolation starts from the ungrounded release and gives (0.2, 0.8, 6) for a moment, and the helper then returns (0.2, 0, 6). The spot on the pitch is the same and only the height is corrected.

For a usual ball with the same points, a line share of 0.4 and a length share of 0.7, the line point is (-0.25, 0.5, 10). The present code gives (-0.025, 0, 4) after its flattening step, and the new code gives the same. This matters because I want to correct one kind of delivery without retuning the others. Interpolation treats each axis separately, so the height of the release position never influences x or z. That is why the grounded copy becomes unnecessary, and releasePos can be used directly as long as the final height is set.

The smallest remedy would be to repeat the height assignment inside the straight-ball branch, or to move the existing one below it. Either would work today, but the same pair of interpolations would still be written twice, and that duplication is how the two cases came to differ. I prefer to let the branch choose only the two shares, lineToWide and length, and to calculate the point once afterwards. The flattening then lives in getBouncePosition, next to the interpolation that needs it, and any further kind of delivery that picks its own shares gets a grounded bounce as well.

I also considered zeroing the wicket and wide positions before interpolating. That would give the same answer, but it relies on three separate inputs all being grounded, and forgetting one brings the fault back. Setting the height on the result is a single guarantee that holds for any input. I keep zero as the ground level because the usual ball already uses it, and nothing here suggests a pitch at another height.

The order of the random draws deserves care. The line share is drawn first, then the length share, then the roll for the straight ball, and I keep that sequence and the same bounds. The straight ball still discards the first two draws, as it does now, so its frequency and the position of later draws are unaffected. The one call that goes away is the second request for the release position. It is probably a plain lookup for the given bowling side, but it is worth checking that getReleasePosition has no side effect of its own.

The effect reaches further than the marker. setBowlingUITo is given bounceAt.position, and getNextBall passes the same position to setBallChar, so a raised point is also what the delivered ball is told to aim for. Correcting the value where the marker is set covers both without touching either call. If the wicket and wide markers in the scene already sit at zero height, nothing visible changes, and I would confirm their heights there. The explicit flattening of the usual ball suggests that they probably do not.

A test should place the wicket and wide positions above zero, seed the random generator and generate deliveries until both kinds have occurred. It should assert that bounceAt.position.y is exactly zero every time. It should also pin x and z of a straight ball to shares of 0.1 and 0.8, which allows a small float tolerance, so that the height correction cannot quietly shift the line or length.

@@ -3,6 +3,8 @@
  * travels. GenerateNextBall takes a new ball from the over manager and sets these values. It moves
  * the bounce marker and shows them on the bowling UI. getNextBall then fills the same ball with
  * the release point and type, so it has to follow GenerateNextBall.
+ * Every generated bounce point lies on the ground, at y = 0, for the usual ball and for the
+ * occasional straight one alike.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
     public void GenerateNextBall()
     {
         bc = Match.mmd.currentInnings.overManager.getNewBall();
+        // The height of this point does not matter here: getBouncePosition puts the bounce on the ground.
         Vector3 releasePos = BowlingAction.currentAction.getReleasePosition(BowlerManager.bm.bowlingSide);
 
         //// wicketPosition            
@@ -40,27 +43,27 @@
 
         // When bowling to right handed use left side widePosition
 
-        Vector3 groundReleasePos = BowlingAction.currentAction.getReleasePosition(BowlerManager.bm.bowlingSide);
-        groundReleasePos.y = 0;
-
-        // The first interpolation picks a line between the off-wicket point and the wide point, at
-        // up to 80% of the way to the wide point. The second places the bounce 60–80% of the way
-        // from the grounded release point to that line.
-        Vector3 bounceWiskitAndWide = Vector3.Lerp(OFFWicketBowling, widePosition, UnityEngine.Random.Range(0f, 0.8f));
-        bounceWiskitAndWide = Vector3.Lerp(groundReleasePos, bounceWiskitAndWide, UnityEngine.Random.Range(0.6f, 0.8f));
-        bounceWiskitAndWide.y = 0;
+        // lineToWide picks a line between the off-wicket point and the wide point, at up to 80% of
+        // the way to the wide point. length places the bounce 60–80% of the way from the release
+        // point to that line.
+        float lineToWide = UnityEngine.Random.Range(0f, 0.8f);
+        float length = UnityEngine.Random.Range(0.6f, 0.8f);
 
         // Integer Range(0, 7) gives 0 to 6, so this fixed, straighter line is bowled about once
         // every seven balls.
         if (UnityEngine.Random.Range(0, 7) == 4)
         {
             MyDebug.log("Ocassionally bowl a wicketTowicket bowl");
-            bounceWiskitAndWide = Vector3.Lerp(OFFWicketBowling, widePosition, 0.1f);
-            bounceWiskitAndWide = Vector3.Lerp(groundReleasePos, bounceWiskitAndWide, 0.8f);
+            // Only the line and length differ from the usual ball; the bounce is worked out below.
+            lineToWide = 0.1f;
+            length = 0.8f;
         }
         
         PlayerAbility ability = Match.mmd.currentInnings.bowlingTeam.currentBowler.info.ability;
-        bounceAt.position = bounceWiskitAndWide;
+
+        // Both kinds of ball take this one path, so neither can leave the marker above the ground.
+        Vector3 linePoint = Vector3.Lerp(OFFWicketBowling, widePosition, lineToWide);
+        bounceAt.position = getBouncePosition(releasePos, linePoint, length);
 
         spinSwingValue = UnityEngine.Random.Range(ability.minTurn*5, ability.maxTurn*5);        
         // This keeps the sign and grows faster than linearly. For example, 5 becomes (5 + 2) × 5 /
@@ -73,6 +76,17 @@
         BowlingUser.bUI.setBowlingUITo(bounceAt.position, ballSpeed, spinSwingValue);
     }
 
+    // Finds where a ball bounces when it is bowled from releasePos towards linePoint. length is the
+    // share of that distance, from 0 to 1, that the ball covers before it bounces.
+    static Vector3 getBouncePosition(Vector3 releasePos, Vector3 linePoint, float length)
+    {
+        Vector3 bouncePos = Vector3.Lerp(releasePos, linePoint, length);
+        // The release point and the wicket and wide markers may all be above the ground. Lerp works
+        // on each axis separately, so setting the height here leaves the line and length unchanged.
+        bouncePos.y = 0;
+        return bouncePos;
+    }
+
     public BallChar getNextBall()
     {
         // Medium-fast and super-fast bowlers send a pace ball; any other bowler is sent as BallType.Spin.
